The add step in the dataflow analysis treats some operand pairs differently depending on which side they are on. A non-string object followed by a string gives BadDomain, although a string followed by any operand is concatenated. An integral followed by a pointer domain never gets the pointer domain's own addition, although the reverse order does. The analysis therefore loses the value of ordinary sums such as obj + "text" or 1 + p. Both pairs should be evaluated with the operands in either order, and concatenation must keep the left-to-right order. Results for all other operand pairs should stay as they are.

propagateValues chooses an add rule by testing the runtime classes of val1 and val2 in a fixed sequence, so the outcome depends on which operand is tested first. For two kinds of sum that sequence favours one order. The first is a string with another object on its left, and the second is a pointer domain with an integral on its left. Both are legal additions in the source language, so I want the step to evaluate them.

The string gap comes from how the object cases are split. When the left operand is an object domain, the code handles a left string first. It then accepts only an AptIntegralDomain on the right, and everything else becomes BadDomain. The rule that uses doADDLeft sits under the later test val2 is AptObjectDomain, which is an else-if, so a left operand already claimed as obj1 never gets there. A string on the right is therefore concatenated only when the left operand is itself a string or is not an object domain.

The pointer gap is a missing mirror. There is a branch that calls doADD on val1 as an AptPointerDomain with val2 as the AptIntegralDomain, and there is no counterpart for the opposite order. An integral on the left falls through to the general object cases. If a pointer domain also counts as an AptObjectDomain, which the ordering comment suggests, the sum is reduced to a mask and a type by ObjectDomain.build. If it does not count as one, the result is BadDomain. Either way the pointer domain's own addition is skipped.

Take obj + "abc", where obj is a non-string object domain and the right operand is a constant string domain. Under the present lines the left string rule does not apply, the right operand is not an AptIntegralDomain, and resultVal becomes BadDomain.get(). Under the new lines the right operand passes isStringDomain(), so concatLeft runs. Because that operand is constant, it is cast to StringConstant and doADDLeft receives obj. A non-constant string takes the StringDomain cast instead.

Take 1 + p, where p has an AptPointerDomain and 1 has an AptIntegralDomain. Today this pair does not match the pointer branch, because val1 is not the pointer. With the new branch, p's domain performs doADD with the domain of 1, which is exactly the call that p + 1 already makes. The two spellings then give the same result, which is right because adding an offset to a pointer is commutative.

I considered swapping the operands once at the top, so that every rule could assume a preferred order. That would be wrong for strings, because concatenation is not commutative, and doADDLeft exists precisely to keep the left operand in front. I also considered moving the right-hand object case ahead of the left-hand one, but that only moves the gap: a string on the left of another object would then need the same special treatment. Adding the missing pairs where they belong is smaller and leaves the existing precedence alone.

The position of the new pointer branch matters. It goes directly after its mirror image and before the object cases, because otherwise a pointer domain that is also an object domain would be caught by the mask-and-type rule first. It cannot take a pair away from the pointer branch above it unless a domain is both integral and pointer, and in that case the earlier branch still wins. The comment about ordering has to change with it, since it currently speaks only of an integral right operand.

Inside the left-hand object case I test for a string on the right before testing for an integral. A left string has been handled by then, so string plus string keeps going through doADD and its result does not move. The new test checks val2 is AptObjectDomain before casting, so an integral or floating-point right operand simply fails it and reaches the same outcome as before.

Two rules are now needed from both object cases, so I put each in a private static helper. concatLeft holds the choice between StringConstant and StringDomain for a string on the right. addOffset holds the rule for a pointer-typed object with an integral, including the BadDomain result when frontEndType() is null or is not a pointer. Keeping two inline copies of each rule is how the two orders could drift apart again. The offset is still not tracked in addOffset, and I do not want to change that here.

The main thing to verify is doADDLeft itself. So far it has been handed only left operands that are not object domains, and now it will also receive object domains, possibly including one for a null literal. It takes val1 as a plain AptValueDomain, so the call is well typed, and it probably falls back to an unknown string when the operand is not constant. I still have to check how it renders a constant object such as null, because concatenation must treat null as an empty string.

There is a visible consequence after the forward step. constrain returns at once when goodResult() is false, so sums that used to end in BadDomain never got any further. Once they produce a proper domain, that early return no longer applies to them. Their results are string or pointer domains, and I expect the narrowing code to have nothing to do for those, but this should be confirmed for the pointer case.

Tests should pin both orders side by side. An object plus a constant string and an object plus a non-constant string should each give a string result rather than BadDomain, with the left operand's text in front where it is known. An integral plus a pointer domain should equal the pointer domain plus the same integral. An integral plus a pointer-typed object should still keep that object's mask and type, and a non-pointer, non-string object with an integral should still give BadDomain in either order.

@@ -1,6 +1,7 @@
 /*
  * Dataflow step for addition. propagateValues picks an add rule from the runtime classes of both
- * operand domains and stores its result, or BadDomain when no rule fits. constrain then works
+ * operand domains and stores its result, or BadDomain when no rule fits. String concatenation and
+ * pointer plus offset are accepted with the operands in either order. constrain then works
  * backwards, narrowing each variable operand from the result and the other operand's value.
  */
 using System;
@@ -27,9 +28,9 @@
         return;
 
       AptValueDomain resultVal;
-      // Order matters: matching domain pairs, and a pointer plus an integral, are tried before the
-      // generic object cases, so a pointer domain with an integral right operand never reaches the
-      // frontEndType check below.
+      // Order matters: matching domain pairs, and a pointer and an integral in either order, are
+      // tried before the generic object cases, so a pointer domain paired with an integral never
+      // reaches the frontEndType check in addOffset.
       if (val1 is AptIntegralDomain && val2 is AptIntegralDomain)
       {
         resultVal = ((AptIntegralDomain)val1).doADD((AptIntegralDomain)val2);
@@ -44,6 +45,11 @@
       else if (val1 is AptPointerDomain && val2 is AptIntegralDomain)
       {
         resultVal = ((AptPointerDomain)val1).doADD((AptIntegralDomain)val2);
+      }
+      else if (val1 is AptIntegralDomain && val2 is AptPointerDomain)
+      {
+        // The same sum with the offset on the left: the pointer domain still performs the addition.
+        resultVal = ((AptPointerDomain)val2).doADD((AptIntegralDomain)val1);
       }
       else if (val1 is AptNullableDomain && val2 is AptNullableDomain)
       {
@@ -60,15 +66,12 @@
           } else {
             resultVal = ((StringDomain)obj1).doADD(val2);
           }
+        } else if (val2 is AptObjectDomain && ((AptObjectDomain)val2).isStringDomain()) {
+          // Any other object followed by a string is a concatenation too. It has to be handled here,
+          // because the right-hand object case below is not reached when val1 is an object domain.
+          resultVal = concatLeft(val1, val2);
         } else if (val2 is AptIntegralDomain) {
-          AptType type = obj1.frontEndType();
-          // A pointer-typed object plus an integer keeps the pointer's mask and type; the offset
-          // itself is not tracked.
-          if (type != null && type.isPointer()) {
-            resultVal = ObjectDomain.build(obj1.getMask(), type, type);
-          } else {
-            resultVal = BadDomain.get();
-          }
+          resultVal = addOffset(obj1);
         } else  {
           resultVal = BadDomain.get();
         }
@@ -76,24 +79,14 @@
       else if (val2 is AptObjectDomain)
       {
         AptObjectDomain obj2 = (AptObjectDomain)val2;
-        // Mirrors the left-hand case: the string is on the right, so its doADDLeft is used to keep
-        // the operand order.
+        // Mirrors the left-hand case, for a left operand that is not an object domain.
         if (obj2.isStringDomain())
         {
-          if (val2.isConstant()) {
-            resultVal = ((StringConstant)val2).doADDLeft(val1);
-          } else {
-            resultVal = ((StringDomain)val2).doADDLeft(val1);
-          }
+          resultVal = concatLeft(val1, val2);
         }
         else if (val1 is AptIntegralDomain)
         {
-          AptType type = obj2.frontEndType();
-          if (type != null && type.isPointer()) {
-            resultVal = ObjectDomain.build(obj2.getMask(), type, type);
-          } else {
-            resultVal = BadDomain.get();
-          }
+          resultVal = addOffset(obj2);
         }
         else
         {
@@ -106,6 +99,27 @@
         resultVal = BadDomain.get();
       }
       setResultValue(resultVal);
+    }
+
+    private static AptValueDomain concatLeft ( AptValueDomain left, AptValueDomain str )
+    {
+      // str must be a string domain. It is the right operand, so its doADDLeft is used to keep the
+      // operand order.
+      if (str.isConstant())
+        return ((StringConstant)str).doADDLeft(left);
+
+      return ((StringDomain)str).doADDLeft(left);
+    }
+
+    private static AptValueDomain addOffset ( AptObjectDomain obj )
+    {
+      // Only a pointer-typed object can be added to an integer, on either side of it.
+      AptType type = obj.frontEndType();
+      if (type == null || !type.isPointer())
+        return BadDomain.get();
+
+      // The sum keeps the pointer's mask and type; the offset itself is not tracked.
+      return ObjectDomain.build(obj.getMask(), type, type);
     }
 
     public override void constrain ( AptValueDomain value, ConstraintCollection coll )
